In the Access parser, the type words that declare a yes/no column each produce a different data type on the type name node: lfdBit, lfdBoolean, lfdlogical, lfdlogical1 or lfdyesno. Code that only wants to know whether a column is yes/no has to list all five and keep that list complete.

Please add an opt-in setting on TLzParserMsaccessSql, a boolean property called UnifyYesNoTypes, that makes all of these words report lfdBoolean. It must be off by default, with today's results unchanged. The word written in the SQL must stay available on the node either way.

The actions for these words all have the same shape. Each makes a TLz_TypeName, sets ft to a constant tied to the rule number, and stores the top token in _stTypename. Rule 233 sets lfdBit, rule 234 lfdBoolean, rule 235 lfdlogical, rule 236 lfdlogical1 and rule 237 lfdyesno. So the node says which word was used twice, once in ft and once through the token, but nowhere says that the five mean the same kind of column.

That is a reasonable default for a parser that wants to stay close to the source text, and the summary above rules 235 to 239 states it as intended. The awkward part falls on whoever reads ft to compare or convert schemas. They have to test five values, and forgetting lfdlogical1 gives a wrong answer without any error. The parser already decides the data type at the moment of reduction, so it is the natural place to offer the folded answer.

I make it a property and leave the default alone. Storing lfdBoolean unconditionally would be shorter, but it would change ft for every caller that tells lfdBit from lfdyesno today, and some of them probably do. An auto-property of type bool starts as false. The factory builds this parser with new TLzParserMsaccessSql(null), so a parser obtained there begins with the setting off. If the factory hands it back typed as the base class, a caller needs a cast to reach the property; that still has to be checked, but it is acceptable for a setting that only concerns this dialect.

The choice itself goes into one small private instance method that takes the rule's own data type and returns either that or lfdBoolean. The actions are static but receive the parser as Self and already call Self.yaccmakenode, so calling one more instance method through Self fits. The alternative is a conditional expression in each of the four actions, which would repeat the target value four times. Passing the rule's own constant as the argument also keeps each action readable: rule 236 still visibly belongs to lfdlogical1.

I choose lfdBoolean as the shared value because rule 234 already stores it, so consumers need no new enum member. That also means rule 234 needs no call, since its result is the same in both modes; a short comment there says so, otherwise the gap between rules 233 and 235 looks like an oversight. I keep the setting to yes/no words only. Folding other groups, such as numeric sizes, raises questions about which spellings are truly equal, and a name that promises yes/no should not touch them.

Take a column whose type reduces through rule 237. Under the present lines ft is lfdyesno and _stTypename is the keyword token. With the setting off the new lines give exactly that, because the method returns its argument. With it on, ft becomes lfdBoolean while _stTypename is still the same token, so the original spelling can be recovered. A type reduced through rule 233 goes from lfdBit to lfdBoolean in the same way, and one reduced through rule 234 is lfdBoolean in both cases.

The property is read when each rule is reduced, not when the parser is created. It therefore has to be set before parsing, and changing it afterwards leaves nodes already built as they are. The property comment says this. Any code that prints a type from ft instead of from the token would write the folded type when the setting is on; whether such code exists still has to be checked, and only those who opt in would meet it.

The summary for rules 235 to 239 claims that the three values always stay distinct, which stops being true, so it needs a qualification, and the header comment should mention the setting. A test should parse one column per word, once with the default and once with the setting on, and pin both ft and the stored token. It should also include a type outside the group, to show that its data type does not move.

@@ -7,7 +7,8 @@
  * through Self.yaccmakenode, set its ft data type and store the source tokens for the type's words
  * and punctuation. Helper rules build TLz_DummyNode holders that carry grouped tokens, or a data
  * type number with a token, for rules that copy them into a TLz_TypeName; the empty forms of these
- * helpers yield null.
+ * helpers yield null. The yes/no type words each set their own ft value unless UnifyYesNoTypes is
+ * on, in which case they all set lfdBoolean.
  */
 using System.Runtime.InteropServices;
 using Elrevia.Delphi;
@@ -16,6 +17,28 @@
 {
     public partial class TLzParserMsaccessSql : TLzCustomParser
     {
+        /// <summary>
+        /// Gets or sets whether all type words for a yes/no column report one data type. When
+        /// false, the default, the words keep the separate values lfdBit, lfdBoolean, lfdlogical,
+        /// lfdlogical1 and lfdyesno. When true, each of them reports lfdBoolean; the word used in
+        /// the SQL is still found in _stTypename. Set it before parsing, since it is read as each
+        /// type name is built and does not alter nodes that already exist.
+        /// </summary>
+        public bool UnifyYesNoTypes { get; set; }
+
+        /// <summary>
+        /// Returns the ft value for a yes/no type word: lfdBoolean when UnifyYesNoTypes is set,
+        /// otherwise ownType, the value that belongs to the word itself.
+        /// </summary>
+        private TLzFieldDataType yesNoFieldType(TLzFieldDataType ownType)
+        {
+            if (UnifyYesNoTypes)
+            {
+                return TLzFieldDataType.lfdBoolean;
+            }
+            return ownType;
+        }
+
         /// <summary>
         /// Handles rules 210 to 219. A rule number outside that range matches no case and leaves
         /// c.yyval as it was, which holds for every method in this range-split set.
@@ -251,11 +274,13 @@
                     break;
                 case 233:
                     c.yyval.yyTLz_TypeName = Self.yaccmakenode(TLz_TypeName.sn.ezd, true) as TLz_TypeName;
-                    c.yyval.yyTLz_TypeName.ft = TLzFieldDataType.lfdBit;
+                    c.yyval.yyTLz_TypeName.ft = Self.yesNoFieldType(TLzFieldDataType.lfdBit);
                     c.yyval.yyTLz_TypeName._stTypename = c.yyv[c.yysp - 0 - 1].yyTSourceToken;
                     break;
                 case 234:
                     c.yyval.yyTLz_TypeName = Self.yaccmakenode(TLz_TypeName.sn.ezd, true) as TLz_TypeName;
+                    // lfdBoolean is also the value the other yes/no words take when
+                    // UnifyYesNoTypes is set, so this rule gives the same result either way.
                     c.yyval.yyTLz_TypeName.ft = TLzFieldDataType.lfdBoolean;
                     c.yyval.yyTLz_TypeName._stTypename = c.yyv[c.yysp - 0 - 1].yyTSourceToken;
                     break;
@@ -263,9 +288,10 @@
         }
 
         /// <summary>
-        /// Handles rules 235 to 239, again one-token type names; each rule keeps its own ft value,
-        /// so lfdlogical, lfdlogical1 and lfdyesno stay distinct in the built node even though
-        /// their actions have the same shape.
+        /// Handles rules 235 to 239, again one-token type names; each rule has its own ft value, so
+        /// lfdlogical, lfdlogical1 and lfdyesno stay distinct in the built node even though their
+        /// actions have the same shape. Only when UnifyYesNoTypes is set do rules 235 to 237 all
+        /// store lfdBoolean instead; rules 238 and 239 do not depend on it.
         /// </summary>
         private static void
         cdo([In] TLzParserMsaccessSql Self, [In] ref bu c, int yyruleno)
@@ -274,17 +300,17 @@
             {
                 case 235:
                     c.yyval.yyTLz_TypeName = Self.yaccmakenode(TLz_TypeName.sn.ezd, true) as TLz_TypeName;
-                    c.yyval.yyTLz_TypeName.ft = TLzFieldDataType.lfdlogical;
+                    c.yyval.yyTLz_TypeName.ft = Self.yesNoFieldType(TLzFieldDataType.lfdlogical);
                     c.yyval.yyTLz_TypeName._stTypename = c.yyv[c.yysp - 0 - 1].yyTSourceToken;
                     break;
                 case 236:
                     c.yyval.yyTLz_TypeName = Self.yaccmakenode(TLz_TypeName.sn.ezd, true) as TLz_TypeName;
-                    c.yyval.yyTLz_TypeName.ft = TLzFieldDataType.lfdlogical1;
+                    c.yyval.yyTLz_TypeName.ft = Self.yesNoFieldType(TLzFieldDataType.lfdlogical1);
                     c.yyval.yyTLz_TypeName._stTypename = c.yyv[c.yysp - 0 - 1].yyTSourceToken;
                     break;
                 case 237:
                     c.yyval.yyTLz_TypeName = Self.yaccmakenode(TLz_TypeName.sn.ezd, true) as TLz_TypeName;
-                    c.yyval.yyTLz_TypeName.ft = TLzFieldDataType.lfdyesno;
+                    c.yyval.yyTLz_TypeName.ft = Self.yesNoFieldType(TLzFieldDataType.lfdyesno);
                     c.yyval.yyTLz_TypeName._stTypename = c.yyv[c.yysp - 0 - 1].yyTSourceToken;
                     break;
                 case 238:
